When someone requests new orthotics from this page, the prepared email contains only their name and phone number. There is nowhere to say anything about the order itself, such as shoe size, which pair needs replacing or what is uncomfortable. So every request needs a follow-up call just to learn the basics.

The page should offer an optional free-text notes box below the phone number, with a visible length limit, and include whatever is written there in the prepared email. Leaving the box empty must not block sending and must not change the email at all.

Today the page builds a single Grid with four Auto rows: the banner and title share row 0, the instructions sit in row 1, the phone entry in row 2 and the order button in row 3. The button's Clicked handler runs three checks on the phone entry: null, length of 10 or less, and length of 12 or more. If the number passes, it stores the number in GlobalItems.PhoneNumber, reads GlobalItems.UserName and builds an email through Plugin.Messaging's EmailMessageBuilder. The recipient and subject are fixed. The body is one concatenated string ending in " Name: " plus the name and " Phone: " plus the number. Nothing else the user might want to say reaches the email.

The gap is therefore in both the input and the output. The page has no control for free text, and the body string has no slot for it. The instruction label also tells the user only to add a phone number and click send, so once a notes box exists that text has to change too. Otherwise the box looks like an unexplained extra field.

I want an Editor rather than a second Entry, because notes about an order may run to a couple of sentences or lines, and an Editor wraps and accepts line breaks. It sits between the phone entry and the button so the order on screen matches the order of the email body. I put a small bold caption above it reading "Order notes (optional)" instead of relying on a placeholder. That way the optional nature stays visible after the user starts typing, and I only use Editor properties the page already uses on other views (TextColor, FontSize, FontFamily, BackgroundColor, Margin, HeightRequest).

An unbounded text box feeding a mail body invites a wall of text pasted in by accident, so I cap the notes at 300 characters and show a counter label under the box, such as "0/300". I enforce the cap in a TextChanged handler. If the new value is longer than the limit, the handler sets Text to the first 300 characters and returns. Setting Text raises TextChanged again with the shortened value, and that second pass updates the counter. This covers both typing one character too many and pasting a long block. I prefer this over a MaxLength property because the handler only depends on TextChanged and Text, which every Editor version the page is likely to build against has, and I need the handler for the counter anyway. The limit is a local const so the counter text and the cut-off cannot drift apart.

In the Clicked handler I read the notes only in the success branch, after the phone checks. A bad phone number still produces exactly the same alerts with the same titles and messages as before, and the notes have no part in validation. I trim the notes and treat a null Text as empty. Only if something remains do I append a blank line, " Notes: " on its own line and then the text, in the same leading-space style the existing "Details:" block uses. The body is now assembled in a local string before being passed to Body(), which keeps the conditional readable instead of stuffing a ternary into the builder chain.

Take a user whose stored name is Sam, with phone number 07123456789 (11 characters, so it passes) and an empty notes box. Today the body ends "\n Name: Sam\n Phone: 07123456789". Afterwards it ends the same way, because an empty or whitespace-only note adds nothing. Now take the same user with "Size 9, left heel is sore" in the box. The body becomes "...\n Phone: 07123456789\n\n Notes: \n Size 9, left heel is sore". The recipient, subject and everything before the notes are unchanged.

Take a second case where the user pastes 450 characters into the box. The TextChanged handler sees 450 > 300, replaces Text with the first 300 characters, and on the re-raised event the counter reads "300/300". The email then carries at most those 300 characters, minus any surrounding whitespace that Trim removes.

The grid needs three more Auto rows, one each for the caption, the Editor and the counter, taking it from four rows to seven. The phone entry stays in row 2, the new views take rows 3, 4 and 5, and the button moves from row 3 to row 6. I considered wrapping the three notes views in a StackLayout inside one new row, which would keep the row count at five. But the page already places every view directly in the grid, one per row, apart from the layered banner, so I keep that pattern. The comment above the grid that says "The four Auto rows hold..." becomes false with this change, so it has to list the seven rows.

The file's header comment describes what the page shows and what the button hands to the email service. It now needs to mention the optional notes box with its counter and that the prepared message includes any notes. The instruction label text changes to invite optional notes with a couple of examples, while keeping the existing second sentence about the email service as it is.

I am deliberately not persisting the notes anywhere. The phone number is written back to GlobalItems.PhoneNumber so the next page starts with it filled in, but notes are specific to one order. Carrying them into the next request would more likely mislead than help. GlobalItems is also defined elsewhere, and adding a member there is outside this page. So each new OrderOrthoticsPage starts with an empty notes box and a counter of "0/300".

The variable names inside the lambdas need a check against the constructor's locals, because C# rejects a lambda local that shadows an enclosing one. The constructor already has a local called text (the instructions label), so I use notes inside both handlers and body for the assembled string. Neither name clashes with anything in the constructor. The TextChanged lambda reuses the sender and e parameter names that the Clicked lambda uses. That is fine because they are separate lambdas, not nested ones.

The menu entry still builds the page with the parameterless constructor, and the page test only checks that tapping "Order Orthotics" shows the page. Neither depends on the grid layout or the email body, so both keep working. OnAppearing and its DataSearch call are untouched.

A test should pin down several things. An empty or whitespace-only note leaves the body exactly as it is today. A non-empty note appears after the phone line under a Notes heading, trimmed. Text longer than 300 characters is cut to 300, with the counter showing "300/300". The counter starts at "0/300". The three phone-number alerts still fire on null, short and long input whatever the notes contain. If the test harness can read the grid, it should also check that the button now sits in row 6 below the notes views.

@@ -1,7 +1,8 @@
 /*
  * Lets the user request new orthotics by email. The page shows a banner with a title,
- * instructions, a phone-number entry prefilled from GlobalItems, and a button that checks the
- * number and hands a prepared message to the device's email service. Colours and fonts are read
+ * instructions, a phone-number entry prefilled from GlobalItems, an optional notes box with a
+ * character counter, and a button that checks the number and hands a prepared message, including
+ * any notes, to the device's email service. Colours and fonts are read
  * from the application resource dictionary at construction. Each time the page appears, a platform
  * IFindUserData service runs DataSearch. The button reads GlobalItems.UserName and writes an
  * accepted number back to GlobalItems.PhoneNumber, so the next OrderOrthoticsPage built starts
@@ -80,7 +81,7 @@
 
             var text = new Label
             {
-                Text="Add your phone number below then click send email.\nThis should open your email service with a set email ready to send to us. Send us this email and we will get back to you shortly, either by phone or email to sort your order details.",
+                Text="Add your phone number below, plus any notes about your order (shoe size, what needs changing) if you like, then click send email.\nThis should open your email service with a set email ready to send to us. Send us this email and we will get back to you shortly, either by phone or email to sort your order details.",
                 TextColor = titleColor,
                 FontSize = 15,
                 FontFamily = normalText,
@@ -111,6 +112,53 @@
                 }
 
 
+
+                // Notes are optional. The limit keeps the prepared email short; anything typed or
+                // pasted past it is cut off, and the counter below shows how much room is used.
+                const int notesMaxLength = 300;
+
+                var notesLabel = new Label
+                {
+                    Text = "Order notes (optional)",
+                    TextColor = titleColor,
+                    FontSize = 15,
+                    FontFamily = boldText,
+                    Margin = new Thickness(30, 20, 30, 0)
+                };
+
+                var notesEditor = new Editor
+                {
+                    TextColor = textColor,
+                    FontSize = 17,
+                    FontFamily = normalText,
+                    HeightRequest = 100,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.Transparent,
+                    Margin = new Thickness(30, 5, 30, 0)
+                };
+
+                var notesCounter = new Label
+                {
+                    Text = "0/" + notesMaxLength,
+                    TextColor = secondaryColor,
+                    FontSize = 12,
+                    FontFamily = normalText,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(30, 0, 30, 0)
+                };
+
+                notesEditor.TextChanged += (sender, e) =>
+                {
+                    var notes = e.NewTextValue ?? "";
+                    if (notes.Length > notesMaxLength)
+                    {
+                        // Setting Text raises TextChanged again with the shortened value, which
+                        // then updates the counter.
+                        notesEditor.Text = notes.Substring(0, notesMaxLength);
+                        return;
+                    }
+                    notesCounter.Text = notes.Length + "/" + notesMaxLength;
+                };
 
                 var orderButton = new Button
                 {
@@ -153,12 +201,19 @@
                         // concatenation treats null as empty.
                         var name = GlobalItems.UserName;
                         var emailMessenger = Plugin.Messaging.CrossMessaging.Current.EmailMessenger;
-                        // The recipient and subject are fixed. The body ends with the name and
-                        // phone number on separate lines.
+                        // Notes are trimmed; empty or whitespace-only notes add nothing.
+                        var notes = notesEditor.Text == null ? "" : notesEditor.Text.Trim();
+                        var body = "Hi Midanor!\nI would like to order some new orthotics. Please get in contact with me using my details below. \n\n Details: \n Name: " + name + "\n Phone: " + phoneNumber;
+                        if (notes.Length > 0)
+                        {
+                            body += "\n\n Notes: \n " + notes;
+                        }
+                        // The recipient and subject are fixed. The body has the name and phone
+                        // number on separate lines, followed by the notes when there are any.
                         var emailMessage = new Plugin.Messaging.EmailMessageBuilder()
                         .To("info@clinic.example")
                         .Subject("New Orthotics Request")
-                        .Body("Hi Midanor!\nI would like to order some new orthotics. Please get in contact with me using my details below. \n\n Details: \n Name: " + name + "\n Phone: " + phoneNumber)
+                        .Body(body)
                         .Build();
                         // This hands the message to the device's email service. Actually sending
                         // it is left to the user, as the on-screen instructions say.
@@ -167,14 +222,18 @@
                     }
                 };
 
-                // The four Auto rows hold, in order, the banner with its title, the instructions,
-                // the phone entry and the order button.
+                // The seven Auto rows hold, in order, the banner with its title, the instructions,
+                // the phone entry, the notes caption, the notes box, the notes counter and the
+                // order button.
                 var mainGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Auto},
                     new RowDefinition { Height = GridLength.Auto},
                     new RowDefinition { Height = GridLength.Auto},
                     new RowDefinition { Height = GridLength.Auto},
@@ -195,7 +254,10 @@
                 mainGrid.Children.Add(headerTitle, 0, 0);
                 mainGrid.Children.Add(text, 0, 1);
                 mainGrid.Children.Add(phoneEntry, 0, 2);
-                mainGrid.Children.Add(orderButton, 0, 3);
+                mainGrid.Children.Add(notesLabel, 0, 3);
+                mainGrid.Children.Add(notesEditor, 0, 4);
+                mainGrid.Children.Add(notesCounter, 0, 5);
+                mainGrid.Children.Add(orderButton, 0, 6);
 
             // Scrolling keeps the entry and the button reachable on short screens.
             Content = new ScrollView
